A click trigger configured with a threshold of 0 can never open its panel. The count is already 1 on the first click, so it never equals 0.

A second problem: if no UiGroup exists on the click that reaches the threshold, the count keeps growing past it. After that the exact comparison never matches again, and the trigger stays silent for the rest of its life.

Both cases should behave sensibly:
- a zero threshold should open the panel on the first click;
- a threshold reached while no group exists should open the panel on the next click once a group is available.

Disabling the object must still restore the configured threshold, zero included.

Today the click path increments clickCount on every left click that resolves to this component. It then tests `clickCount == clickNumberTrigger || clickNumberTrigger < 0`. Only when that holds and `UiGroup.Group` is not null does it open the panel, optionally switch the threshold to -1, and reset the count to zero. The strict equality is the root of both edge cases I want to handle.

The first case is a threshold of zero. The count is incremented before the comparison, so on the first click it is 1. It only ever grows from there until a successful trigger resets it, and a successful trigger can never happen. A serialized value of 0 is easy to type in the inspector, for example by someone who means "no clicks needed". Right now it silently turns the trigger into a dead object with no warning.

The second case is a missing group. The existing comment already admits it: the count resets only when a group exists. Take a threshold of 3. The first three clicks land while no UiGroup has run Awake yet, so the third click finds `clickCount == 3` but cannot open anything. The fourth click, by then with a group present, makes the count 4. `4 == 3` is false, and every later click only moves further away. The trigger is permanently broken even though the group it needs now exists.

I want one rule for when the threshold is met, used in one place. The count must be at least the number of clicks required, and the required number is the threshold with zero read as one. A negative threshold keeps its meaning of every click. I put this in a small private helper that returns `Mathf.Max(clickNumberTrigger, 1)`, plus a predicate that combines it with the negative check. The condition in Update then reads as intent rather than arithmetic. Mathf already comes from UnityEngine, which the file imports, so no new dependency is needed.

Switching to `>=` alone would fix the missing-group case, but it would let the count climb without bound while no group exists. So when the threshold is met and there is no group, I set the count back to exactly the required number.

Take threshold 3 again under the new rule:
- The third click sets the count to 3. The threshold is met, but there is no group, so the count is held at 3.
- A fourth click with no group makes it 4, which is again pulled back to 3.
- The first click after a group appears makes it 4. That satisfies `4 >= 3`, so the panel opens, the threshold becomes -1 if `isTriggerContinueTrigger` is set, and the count resets to 0.

For a negative threshold the required number is 1, so the count is held at 1. Nothing reads the count in that case anyway.

I considered rejecting or clamping a zero threshold instead, for example with an editor validation hook that rewrites it to 1 or -1. That would change serialized scene data behind the author's back. It would also not help the missing-group case, which is the same equality flaw. Treating zero as "open on the first click" is the most literal reading of "zero clicks needed before the panel opens". It falls out naturally from the at-least comparison, so I prefer it.

Making zero actually fire exposes a problem in OnDisable. It restores the saved threshold only when `oldTriggerCount != 0`. That guard was harmless while zero could never trigger, because the threshold could never have been switched to -1. Now a zero threshold with `isTriggerContinueTrigger` set becomes -1 on its first success. Without a change, disabling the object would leave it at -1 and lose the configured value.

The zero guard probably exists because OnDisable can run before Start. That happens when the object is disabled between OnEnable and its first frame, and oldTriggerCount would then still hold its default of zero. I replace the value-based guard with an explicit flag that Start sets right after saving the threshold. If Start has not run, Update has not run either, so the threshold is still the configured value and skipping the restore is correct. If Start has run, the saved value is restored whatever it is, zero included.

Start runs only once per object, so the flag stays true across later disable and enable cycles. That matches what I want: every later OnDisable restores the saved value. The rest of OnDisable stays as it is, including closing all of the group's panels and zeroing the count.

Comments need mending in several places:
- The note next to the count reset describes the old dead-end behaviour and has to go.
- The doc on clickNumberTrigger should state what zero means and what happens when the group is missing.
- The comment in OnDisable about zero not being restored becomes false.
- The header line should say that zero counts as one.

The load-trigger path in Start is a separate weakness (no retry when the group is missing). I leave it alone, since it has nothing to do with click thresholds.

Nothing changes for callers of the group. `ActiveUi` is still called with the same name and with this trigger, so a UiControl opened through `Open(UiTrigger trigger)` still receives this object. The only observable differences are these:
- A zero threshold now opens on the first click.
- A positive threshold reached while no group exists now fires on the next click after a group appears.
- A zero threshold is restored on disable.

For ordinary configurations, such as -1 or 3 with a group present, the sequence of opens is identical to today.

Tests should pin down the following:
- Threshold 0 opens on the first click and, with `isTriggerContinueTrigger`, on every click after it.
- Threshold 3 with no group for the first four clicks opens on the fifth click once a group exists, with the count reset to 0 afterwards.
- A negative threshold still opens on every click.
- Disabling after a zero-threshold trigger restores 0 rather than leaving -1.
- Disabling before Start has run leaves the configured threshold untouched.

@@ -2,7 +2,7 @@
  * Opens a named UI panel through the shared UiGroup, either once when the object starts or when
  * the object is clicked a configured number of times. Update counts left-button presses that
  * DraleLin resolves to this object and ignores presses it reports as over UI. When the count
- * reaches clickNumberTrigger, or that value is negative, it asks UiGroup.Group to activate
+ * reaches clickNumberTrigger (zero counts as one), or that value is negative, it asks UiGroup.Group to activate
  * triggerUi and passes itself so the panel can read this object's data. OnDisable closes the
  * group's panels and restores the threshold saved in Start.
  */
@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Clicks needed before the panel opens; a negative value opens it on every click. With 3, the
-    /// third click opens it and the count restarts at zero.
+    /// third click opens it and the count restarts at zero. Zero is read as one, so the first click
+    /// opens the panel. If no UiGroup exists when the threshold is reached, the count is held at the
+    /// threshold and the next click after a group appears opens the panel.
     /// </summary>
     [SerializeField]
     private int clickNumberTrigger = -1;
@@ -54,6 +56,12 @@
     /// </summary>
     private int oldTriggerCount;
 
+    /// <summary>
+    /// Whether Start has saved clickNumberTrigger into oldTriggerCount. OnDisable can run before
+    /// Start, and then there is nothing to restore.
+    /// </summary>
+    private bool hasSavedTriggerCount;
+
     void Start()
     {
         if (isLoadTrigger)
@@ -66,6 +74,7 @@
             }
         }
         oldTriggerCount = clickNumberTrigger;
+        hasSavedTriggerCount = true;
     }
 
     void Update()
@@ -88,7 +97,7 @@
                     {
                         clickCount++;
 
-                        if (clickCount == clickNumberTrigger || clickNumberTrigger < 0)
+                        if (HasReachedClickThreshold())
                         {
                             //开启响应的uiGroup
                             if (UiGroup.Group != null)
@@ -99,10 +108,14 @@
                                 {
                                     clickNumberTrigger = -1;
                                 }
-                                // The count resets only when a group exists; without one, clicks
-                                // keep adding up and the equality check cannot match again unless
-                                // the threshold is negative.
+                                // The count restarts after the panel opens.
                                 clickCount = 0;
+                            }
+                            else
+                            {
+                                // No group yet: hold the count at the threshold so it does not run
+                                // past it, and the next click after a group appears opens the panel.
+                                clickCount = GetRequiredClicks();
                             }
                         }
 
@@ -110,6 +123,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of clicks that opens the panel when the threshold is not negative. Zero is read as
+    /// one, because the count is already one on the first click and could never equal zero.
+    /// </summary>
+    private int GetRequiredClicks()
+    {
+        return Mathf.Max(clickNumberTrigger, 1);
+    }
+
+    /// <summary>
+    /// True when the clicks counted so far are enough to open the panel. A negative threshold
+    /// opens on every click.
+    /// </summary>
+    private bool HasReachedClickThreshold()
+    {
+        if (clickNumberTrigger < 0)
+        {
+            return true;
+        }
+        return clickCount >= GetRequiredClicks();
     }
 
     /// <summary>
@@ -123,9 +158,9 @@
         }
         clickCount = 0;
 
-        // A saved threshold of zero is not restored, so in that case a value changed to -1 stays
-        // -1.
-        if (oldTriggerCount != 0)
+        // Restore the threshold saved in Start, zero included. If Start has not run yet, Update has
+        // not changed the threshold either, so there is nothing to restore.
+        if (hasSavedTriggerCount)
         {
             clickNumberTrigger = oldTriggerCount;
         }
